When the platform connector never answers, requests for the session description, the current user, the friends list or the app friends list wait forever. The caller's delegate never runs, so a login or loading step that depends on it can stall with no sign of why.

These requests should give up after a limit, 30 seconds by default, adjustable on the component and possible to switch off. On giving up, log an error and still call the delegate: error text for auth and server requests, null for user data, an empty list for both friends requests. No server request goes out without a session. Other connector calls keep waiting as now.

Every coroutine in question has the same shape: it issues a connector call, then spins on `while (!connection.complete) yield return new WaitForSeconds(0.1f);`. That loop has one way out, the `complete` flag. If the connector never sets it, the coroutine wakes every tenth of a second for as long as the behaviour lives, and nothing below the loop runs.

What sits below the loop is the caller's only source of news. `AuthEnumerator` builds its URL and invokes the delegate after the wait, and the user and friends methods parse the response there. A lost answer is therefore invisible: no delegate call and no error in the log. In auth the last line written is "begin Auth GetSessionDescription: ", which reads like normal progress.

The server path suffers twice, because `CallPHPEnumerator` fetches the session description in each of its two branches, with an identical pair of lines. Any server action, statistics or otherwise, depends on that answer, so a silent connector blocks all of them before a single byte is sent.

I want a bounded wait, but not everywhere. The session, user and friends requests are plain questions that should be answered without the player doing anything. Calls that open a window are different: a player may probably leave a payment or invitation prompt open for minutes, and declaring that a failure would be wrong. So the limit covers the four data requests only, and the header comment says that all other calls still wait without one.

For the limit itself I add a public field, `answerTimeout`, next to `connector`, so it can be set on the component in the same way. The default of 30 seconds is a judgement: long enough that an ordinary slow answer should fit, short enough that a stuck start-up becomes noticeable. A value of zero or below turns the limit off and restores the endless wait, for anyone who depends on it.

The choice of clock matters. Real time would keep running while the game is suspended, for example in a background browser tab, and a request could look overdue on the first frame after the player returns, before the answer has had a chance to be handled. `Time.time` is the clock that `WaitForSeconds` already follows, so the limit and the polling pause together. The cost is that a time scale of zero freezes both, but the present loop does not advance in that state either.

I keep the loop inline in each coroutine and only move the overdue test into `IsAnswerOverdue`. The tempting alternative is a shared waiting coroutine that the others yield on, but a nested coroutine might add a frame of delay even when the answer is already there. With the condition inline, a connection that is complete at once skips the loop exactly as it does now, and a slower one is polled at the same interval.

Order inside the condition matters too. `connection.complete` is tested first, and after the loop I test it again rather than testing the time. If the answer arrives during the very last pause, it is used even though the limit has passed. Only a connection that is still incomplete counts as unanswered.

Each delegate then needs a sensible value. Auth and server requests already hand over error text through the same string parameter as the body, so a failure text fits the existing contract. `GetUserDataEnumerator` starts with a null `userData` and can already deliver null. The friends delegates take a list and have no error channel, so I pass an empty one: a caller that enumerates it stays safe. The price is that it looks like a player without friends, which is why the error log matters there.

In `CallPHPEnumerator` I lift the session wait above the branch on `methodName`. Both branches begin with it, so the sequence for a successful call is unchanged, and the failure handling exists once instead of twice. When the session is missing the method must stop before any form is sent, because the URL would otherwise be built from a response that never came. The log text includes the method name, so a lost statistics call can be told from a lost invite check.

Take a server call to "checkinvite" started at game time 5 with a connector that never replies. Under the present lines the loop is still running at time 35, at 300 and beyond, and the delegate hears nothing. Under the new lines the first check at or after 35 ends the loop, the delegate receives "No answer from connector: GetSessionDescription for checkinvite", and no POST is created. If the answer arrives at time 7 instead, both versions leave the loop at the next poll and go on to `GetPHP` with the same response.

An answer that turns up after the limit is ignored, since the coroutine that would have read it has ended. That also means the delegate runs at most once per request, and a caller never sees a failure followed by a late success. The visible difference for existing callers is that a request slower than 30 seconds, which would eventually have succeeded, is now reported as failed.

I leave the wait on the `WWW` objects alone. Once a POST is on its way the server may have acted on it, so giving up there could tell the caller that something failed when it was in fact applied. Those requests also already have an `error` value that reaches the delegate, which the connector wait lacks entirely.

A test would use a stand-in connector and a short limit. It should pin that a never-completing connection yields exactly one delegate call per request with the values above, that no server request is created without a session, that an answer arriving during the last pause is still used, and that a limit of zero keeps waiting. A null callback should also be covered: the error is logged and the coroutine ends without trying to invoke anything.

@@ -2,7 +2,9 @@
  * Adapts the game's social-network interface to one platform by turning each request into a call
  * through the connector or an HTTP POST to the game's callback script. Most operations start a
  * coroutine on this behaviour. The coroutine issues a connector call, checks it every 0.1 s until
- * it completes, then parses the response or passes it on to the caller's delegate. Server requests
+ * it completes, then parses the response or passes it on to the caller's delegate. Session, user
+ * and friends requests stop waiting after answerTimeout seconds and report the failure to the
+ * delegate; all other calls, such as those that open a window, wait without a limit. Server requests
  * first fetch a session description from the connector and splice it into the callback URL,
  * followed by an action name and a random value. Platform user ids gain the "mm" prefix, and
  * CheckInvites strips it again before sending ids to the server.
@@ -20,6 +22,13 @@
 	/// response the coroutines read.
 	/// </summary>
 	public SocialNetworkConnector connector;
+
+	/// <summary>
+	/// Longest time in seconds to wait for the connector to answer a session, user or friends
+	/// request. It is measured in game time, the clock WaitForSeconds uses, so it stands still
+	/// while the game is paused. Zero or less waits without a limit.
+	/// </summary>
+	public float answerTimeout = 30f;
    
    /// <summary>
    /// Marks ids as belonging to this platform: it is added to every uid read by the user and
@@ -116,6 +125,26 @@
       StartCoroutine(AuthEnumerator(version, callback));
 	}
 
+   /// <summary>
+   /// Tells a waiting coroutine whether the request it sent at startedAt (a Time.time value) has
+   /// used up answerTimeout. Always false when the limit is switched off.
+   /// </summary>
+   private bool IsAnswerOverdue(float startedAt)
+   {
+      return answerTimeout > 0f && Time.time - startedAt >= answerTimeout;
+   }
+
+   /// <summary>
+   /// Logs that the connector left a request unanswered and returns the same text, so that
+   /// callers with a string delegate can pass it on.
+   /// </summary>
+   private string ReportNoAnswer(string request)
+   {
+      string error = "No answer from connector: " + request;
+      Debug.LogError(error);
+      return error;
+   }
+
    private IEnumerator AuthEnumerator(string version, authDelegate callback)
    {
       Debug.Log("begin Auth 2: ");
@@ -123,7 +152,16 @@
       // into the auth URL below.
       SocialNetworkConnection connection = connector.SNCall("GetSessionDescription", null);
       Debug.Log("begin Auth GetSessionDescription: ");
-      while (!connection.complete) yield return new WaitForSeconds(0.1f);
+      float startedAt = Time.time;
+      while (!connection.complete && !IsAnswerOverdue(startedAt)) yield return new WaitForSeconds(0.1f);
+      // Without the session text there is no URL to request, so the caller gets the error text
+      // through the same parameter as any other auth error.
+      if (!connection.complete)
+      {
+         string noAnswer = ReportNoAnswer("GetSessionDescription for auth");
+         if (callback != null) callback(noAnswer);
+         yield break;
+      }
       // The URL is gameCanvas, the script name, the raw session text, then the action and a random
       // float from 0 to 1, which gives each request a different address.
       WWW auth = new WWW(GameCore.gameCanvas + "callback.mm.php" + connection.response + "&action=auth&rnd=" + UnityEngine.Random.value);
@@ -177,16 +215,24 @@
    }
    
    /// <summary>
-   /// Both branches wait for the session description, POST the pairs as form fields to the same URL
-   /// shape, and report text or error the same way. The statistics branch builds its form inline
-   /// and skips the error and text logging.
+   /// The session description is awaited once for both branches. If it does not arrive within
+   /// answerTimeout, nothing is POSTed and the callback receives an error text. Otherwise both
+   /// branches POST the pairs as form fields to the same URL shape, and report text or error the
+   /// same way. The statistics branch builds its form inline and skips the error and text logging.
    /// </summary>
    private IEnumerator CallPHPEnumerator(string methodName, List<PostParamPair> postParams, callPHPDelegate callback)
    {
+      SocialNetworkConnection connection = connector.SNCall("GetSessionDescription", null);
+      float startedAt = Time.time;
+      while (!connection.complete && !IsAnswerOverdue(startedAt)) yield return new WaitForSeconds(0.1f);
+      if (!connection.complete)
+      {
+         string noAnswer = ReportNoAnswer("GetSessionDescription for " + methodName);
+         if (callback != null) callback(noAnswer);
+         yield break;
+      }
       if (methodName == "statistics")
       {
-         SocialNetworkConnection connection = connector.SNCall("GetSessionDescription", null);
-         while (!connection.complete) yield return new WaitForSeconds(0.1f);
          WWWForm form = new WWWForm();
 			foreach (PostParamPair param in postParams)
 				form.AddField(param.key, param.value);
@@ -201,8 +247,6 @@
       }
       else
       {
-         SocialNetworkConnection connection = connector.SNCall("GetSessionDescription", null);
-         while (!connection.complete) yield return new WaitForSeconds(0.1f);
          WWW wwwPHP = GetPHP(methodName, connection.response, postParams);
          Debug.Log("(PHP)Send " + methodName);
          yield return wwwPHP;
@@ -304,7 +348,15 @@
    private IEnumerator GetUserDataEnumerator(getUserDataDelegate callback)
    {
       SocialNetworkConnection connection = connector.SNCall("GetUserData", new object[] { "uid,first_name,last_name,sex,pic" });
-      while (!connection.complete) yield return new WaitForSeconds(0.1f);
+      float startedAt = Time.time;
+      while (!connection.complete && !IsAnswerOverdue(startedAt)) yield return new WaitForSeconds(0.1f);
+      // No answer is reported as null, like a reply without usable user data.
+      if (!connection.complete)
+      {
+         ReportNoAnswer("GetUserData");
+         if (callback != null) callback(null);
+         yield break;
+      }
       Debug.Log(connection.response);
       SocialNetworkUserData userData = null;
       JsonData data = JsonMapper.ToObject(connection.response);
@@ -340,7 +392,16 @@
       // Same field list as GetUserDataEnumerator, but each entry below is also read for
       // app_installed.
       SocialNetworkConnection connection = connector.SNCall("GetUserFriendsData", new object[] { "uid,first_name,last_name,sex,pic" });
-      while (!connection.complete) yield return new WaitForSeconds(0.1f);
+      float startedAt = Time.time;
+      while (!connection.complete && !IsAnswerOverdue(startedAt)) yield return new WaitForSeconds(0.1f);
+      // The delegate has no way to carry an error, so no answer gives an empty list and only the
+      // log tells it apart from a user without friends.
+      if (!connection.complete)
+      {
+         ReportNoAnswer("GetUserFriendsData");
+         if (callback != null) callback(new List<SocialNetworkUserData>());
+         yield break;
+      }
       Debug.Log(connection.response);
       List<SocialNetworkUserData> userFriendsData = new List<SocialNetworkUserData>();
       JsonData data = JsonMapper.ToObject(connection.response);
@@ -376,7 +437,15 @@
    private IEnumerator GetUserAppFriendsIdEnumerator(getUserAppFriendsIdDelegate callback)
    {
       SocialNetworkConnection connection = connector.SNCall("GetUserAppFriendsId", null);
-      while (!connection.complete) yield return new WaitForSeconds(0.1f);
+      float startedAt = Time.time;
+      while (!connection.complete && !IsAnswerOverdue(startedAt)) yield return new WaitForSeconds(0.1f);
+      // As in GetUserFriendsEnumerator: no answer gives an empty list.
+      if (!connection.complete)
+      {
+         ReportNoAnswer("GetUserAppFriendsId");
+         if (callback != null) callback(new List<string>());
+         yield break;
+      }
       Debug.Log("GetUserAppFriendsIdEnumerator");
       Debug.Log(connection.response);
       List<string> userAppFriends = new List<string>();
